The indication panel section keeps showing its last known panels when polling the panel service fails, and nothing tells the user that what they see is old. An empty list is just as ambiguous: the service may have no panels, or it may never have answered. The section should offer the view bindable state saying when the list was last refreshed, whether a first answer is still pending, and whether the list has gone without a refresh for five seconds or more. A single missed poll must not raise that warning, and recovery must clear it.

The section polls the panel service from a timer that first fires after 100 ms and then every second. Each tick runs UpdateState, which awaits GetItems and brings the children in line with the answer. By the comment above the fetch, a failure skips the tick and leaves the current children as they are until a later poll succeeds. That is a sensible way to ride out a short interruption, and I want to keep it.

The trouble is that the failure leaves no trace on the view model. The members beside this logic are OrderIndex, Id and IsAvalable, and IsAvalable simply returns true. A view bound to this section therefore cannot distinguish a list refreshed a second ago from one that is ten minutes old. For panels whose state can change while the user is looking at them, that difference matters.

There is a second, quieter ambiguity at the beginning. Before the first answer the section has no children from the service, and a service that reports no panels gives the same empty picture. The user may conclude that nothing is configured when in fact nothing has been heard yet. The same record of the last successful poll answers both questions, so I treat them as one piece of work.

I expose three read-only facts. LastUpdated is a nullable local time that stays null until a poll succeeds. IsLoading is derived from it, so a view can bind to a plain boolean without having to interpret null. IsOutdated says that the list has gone too long without a refresh. I deliberately add no wording here: how the state is phrased or drawn is the view's business, and the view still has to bind to these properties before a user sees anything.

The obvious place to detect trouble is the spot where a failed fetch is swallowed, perhaps by counting consecutive failures. I decide against it, because a counter only sees fetches that throw. A call to GetItems that never completes yields neither a result nor an exception, so the counter would stay at zero while the list aged. Measuring the time since the last success covers both cases with one rule.

For the same reason the check belongs at the start of the tick, ahead of the await. The timer does not wait for the earlier fetch to finish, since UpdateState hands control back at its first pending await. The next tick thus arrives even when the previous answer is still outstanding, and it can judge the age of the list. Placed after the await, the check would be blocked by the very condition it is supposed to notice.

I set the limit at five seconds. With one poll per second that leaves room for several attempts, so one failed or slow fetch does not make a warning flash up. The comparison is inclusive: an age of exactly five seconds counts as outdated. Because the age is only looked at on ticks, the flag normally appears somewhere between five and about six seconds after the last success, which is precise enough for a hint to a person.

Suppose one answer has been applied 2.4 s after polling starts and every later fetch fails. Today the children simply stay, and the section offers nothing that reveals their age, however long this lasts. With the new state, the tick at 7.1 s finds an age of about 4.7 s and leaves IsOutdated false. The tick at 8.1 s finds about 5.7 s and sets it to true. LastUpdated keeps the time of that last answer throughout, so a view can show how old the list is.

Now suppose the service never answers at all. Today the user gets an empty section indistinguishable from one without panels. With the new state, LastUpdated stays null and IsLoading stays true from the beginning, and the tick at 5.1 s sets IsOutdated as well. Had the service answered at once with an empty list, IsLoading would be false and LastUpdated would hold a time, which is the distinction the view needs.

For the age itself I use a Stopwatch and not the difference between two DateTime values. LastUpdated is a wall-clock time meant for display, and someone correcting the system clock could make a fresh list look old or an old one look fresh. The stopwatch is indifferent to that. It starts just before the timer subscription, so a service that is silent from the outset is measured too, and it restarts after every successful pass.

Threading needs some care. The timer probably raises its ticks away from the UI thread, and since a slow fetch does not hold up the next tick, one pass can finish while another is being judged. Unguarded, a check could read an old age and write true just after a success had written false. I run both the check and the success update through Execute.OnUIThread, which puts them in sequence and spares me a lock held while change notifications go out.

The success update comes last in UpdateState, after missing children have been removed. By the time LastUpdated moves, the list already matches the answer it refers to. A delayed answer also counts as a refresh when it finally arrives, because its content is applied to the children at that moment. I leave the handling of such late answers alone, as changing which answers are applied would be a different behaviour from the one wanted here.

Two neighbouring things need to follow. The comment saying that a failed fetch skips the tick entirely would no longer be accurate, because the age check has already run by then, so it has to be reworded. The design-time data should also set a time and the outdated state, so that whoever lays out the view can see the hint in the designer. Since the flag is refreshed by ticks, its description should mention that it is no longer kept current once SaveSettings has stopped the timer.

Tests should pin the behaviour at its turning points: no success yet gives a null time and IsLoading true; a success, even with an empty list, sets the time and clears IsLoading; one failed poll followed by a success never raises IsOutdated; failures beyond the limit raise it, and the next success clears it. A fetch that never completes deserves its own case, as that is what a failure counter would miss. The service comes from UrbNetHelper in the constructor, so a test probably needs some way to substitute it, which still has to be checked.

@@ -4,11 +4,13 @@
  * UpdateState. UpdateState fetches the current list, creates or refreshes a child for each entry
  * through CreateOrUpdateItem, and drops children whose id is no longer reported. Add and Remove
  * only forward to the service, so their effect shows up on a later tick. SaveSettings hands the
- * service's saved settings to the user settings provider and then stops the timer.
+ * service's saved settings to the user settings provider and then stops the timer. LastUpdated,
+ * IsLoading and IsOutdated tell the view how fresh the shown list is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Caliburn.Micro;
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly IIndicationPanelService _service;
 
+        /// <summary>
+        /// Age from which the shown list counts as outdated. It spans several polls, so a single
+        /// failed or slow fetch does not raise the warning.
+        /// </summary>
+        private static readonly TimeSpan OutdatedAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the start of polling and restarts with every successful poll. Once polling has
+        /// started, it is only touched on the UI thread, like the two fields below.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
+        private DateTime? _lastUpdated;
+
+        private bool _isOutdated;
+
         public int OrderIndex
         {
             get { return 3; }
@@ -44,6 +62,49 @@
         public bool IsAvalable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful poll, or null as long as none has succeeded.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                if (_lastUpdated == value)
+                    return;
+
+                _lastUpdated = value;
+                NotifyOfPropertyChange(() => LastUpdated);
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// True until the first successful poll. Tells an empty list that is still waiting for the
+        /// service from a service that reports no panels.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return !_lastUpdated.HasValue; }
+        }
+
+        /// <summary>
+        /// True when no poll has succeeded for the time given by OutdatedAfter. It is judged on each
+        /// tick, so it is no longer kept current once SaveSettings has stopped the timer.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _isOutdated; }
+            private set
+            {
+                if (_isOutdated == value)
+                    return;
+
+                _isOutdated = value;
+                NotifyOfPropertyChange(() => IsOutdated);
+            }
         }
 
         /// <summary>
@@ -86,14 +147,21 @@
             // 1.1 s, 2.1 s and so on.
             var observable = Observable.Timer(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
 
+            // Started here, so a service that never answers is noticed too.
+            _sinceLastUpdate.Start();
+
             _handlers.Add(observable.Subscribe(_ => UpdateState()));
         }
 
         private async void UpdateState()
         {
+            // Judged before the fetch, so a fetch that never returns is noticed as well as one
+            // that throws.
+            CheckOutdated();
+
             IEnumerable<IndicationPanelStateInfo> items;
-            // A failed fetch skips this tick entirely, and the current children stay unchanged
-            // until the next successful poll.
+            // A failed fetch ends this tick, and the current children stay unchanged until the
+            // next successful poll. Meanwhile the list ages until it counts as outdated.
             try
             {
                 items = await _service.GetItems();
@@ -115,6 +183,27 @@
 
             if (oldItems.Length > 0)
                 Items.RemoveRange(oldItems);
+
+            MarkUpdated();
+        }
+
+        /// <summary>
+        /// Ticks can overlap when a fetch is slow. Running this and MarkUpdated on the UI thread
+        /// keeps a check from overwriting the result of a poll that has just succeeded.
+        /// </summary>
+        private void CheckOutdated()
+        {
+            Execute.OnUIThread(() => IsOutdated = _sinceLastUpdate.Elapsed >= OutdatedAfter);
+        }
+
+        private void MarkUpdated()
+        {
+            Execute.OnUIThread(() =>
+            {
+                _sinceLastUpdate.Restart();
+                LastUpdated = DateTime.Now;
+                IsOutdated = false;
+            });
         }
 
         private void CreateOrUpdateItem(IndicationPanelStateInfo info)
@@ -170,6 +259,10 @@
             };
 
             Items.AddRange(items);
+
+            // Lets the designer show the hint for an outdated list.
+            LastUpdated = DateTime.Now;
+            IsOutdated = true;
         }
     }
 }
